The set-probe-length screen writes whatever length it calculated straight onto the tip that is active when the operator confirms, and saves the probe file. A wrong target Z or a touch on the wrong surface is stored without a word, and if another tip has become active since the touch, it receives the measured tip's length.

A length of zero or less should be refused, an unusually large change should need the operator's agreement, and a result should never land on a tip that was not measured. The operator should see the concern before confirming. Ordinary small corrections must save as they do today.

The risk sits in AfterLearnCompleted. It reads NewLength from the form, subtracts the radius of the tip that is active at that moment, assigns the result to Measured_Length and goes on to SaveProbeFile. Nothing between reading and saving asks whether the number makes sense or whether the tip is the one that was touched. A tip length feeds every later measurement with that tip, so this is the last cheap place to stop a bad one.

The calculation behind it depends on a value that is easy to get wrong. As the comment on UserDefineNominalInput says, NewLength is the present length shifted by the distance between the measured Z and TargetZ. Any mistake in TargetZ therefore goes one to one into the stored length, and so does touching a surface other than the intended one.

The worked example in that comment is the good case: TipLengthCenter 98.5, radius 1.5, measured Z 10.2 and TargetZ 10.0 show a NewLength of 100.2 and store 98.7. If TargetZ is 0 instead, NewLength becomes 110.2 and the present code stores 108.7, which is 10.0 too long, just as quietly. With TargetZ at 200, NewLength is -89.8 and the stored value is -91.3, which no tip can have.

The second gap is the tip itself. The present code asks for the current orientation tip when it fills the form and asks again when it stores. If the active tip changes in between, the length shown for one tip is stored on another. With the example above and a second tip of radius 1.0, the second tip gets 100.2 minus 1.0, or 99.2, a figure that belongs to neither.

So I remember the tip in updateDoneInfo, when the learned point arrives, and let the form calculation use that remembered tip. I set it before MeasuredZ is written, because writing that field could conceivably raise the nominal-input event, and the recalculation should then already find the right tip. Until a tip is remembered, the recalculation does nothing, and updateDoneInfo runs it itself a few lines later.

On confirmation I compare the remembered tip with the active one by reference. That suits the way the tip is used here: the present code sets Measured_Length directly on the object that GetCurrentOrientationTip returns and then saves through the manager, so that object is presumably the manager's own and not a copy. If the manager ever rebuilds its tips between touch and confirmation, the comparison fails and the operator measures again, which is the safe way to be wrong.

I considered storing onto the remembered tip when another one is active. It would keep the measurement, but if the remembered object had gone stale, the save would silently lose the value. The operator would also be updating a tip other than the active one without being told. Refusing with a message and restarting learning is plainer, and it uses the same FeatureLearnStart call that already ends a normal save.

For the size of the change I need a limit that does not depend on the unit system, because nothing in this code says whether the numbers are millimetres or inches. A fixed number would be too loose in one and too tight in the other. The tip radius is at hand and scales with the unit. Half of it also catches the classic slip of mixing up ball centre and ball surface, which shifts the result by a whole radius. For radius 1.5 the limit is 0.75.

Under the new code the good example changes the length by 0.2, stays below 0.75 and is stored as 98.7 with no question. The example with TargetZ 0 changes it by 10.2, so the operator sees 98.5000 and 108.7000 and has to agree. The one with TargetZ 200 gives -91.3 and is refused. A legitimate large change, such as a first setup from a rough nominal length, still goes through after one answer, which is why I ask there instead of refusing.

A few borders deserve care. The comparison is strictly greater than the limit, so a change of exactly half a radius passes. A radius of 0 makes every real change a question, which is acceptable for a tip that has no radius yet. Values that are not finite count as impossible along with zero and negatives, since an ordinary comparison with such a value would let it slip through.

When the operator declines or the length is impossible, I return without restarting learning. The learned command stays in place, so correcting TargetZ on the form reruns the calculation and the result can be confirmed again without another touch. That relies on the base class leaving the command alone after AfterLearnCompleted returns. It probably does, as the present method starts the next learn itself, but it still has to be checked on the running screen.

The operator should not learn of the problem only from a dialog, so the recalculation also sets GuideInfo. It shows the usual MSG_CONFIRM_SAVE_PRB_LEN text for an accepted length and a warning otherwise, and it returns to the usual text once a corrected target brings the change back under the limit. The guide line and the dialog take their wording from one method, so they cannot contradict each other. The warning texts are plain English constants in this class, because new entries in StringRes belong to the resource files; moving them there is a sensible follow-up.

The stored value still comes from the form's NewLength minus the radius, now through one helper that OffsetZNew uses too. I do not switch to a privately held number, because the form property may round, and what is saved should match what is shown. The calibration menu creates CSetProbeLength without arguments and holds it as a baseCode, and neither the constructor nor the public methods change their shape, so that keeps working.

Tests should pin the outcomes with the numbers above: 98.7 stored without a question, 108.7 stored only after agreement and left alone after a refusal, -91.3 never stored. A further case switches the active tip between touch and confirmation and expects both tips unchanged, with learning started afresh. One more should edit TargetZ from 0 to 10.0 after the touch and expect the guide text to go from the warning back to the normal confirmation.

@@ -2,9 +2,11 @@
  * Drives the set-probe-length screen: it shows Form_SetPrbLength, starts a CTSetProbeLength learn
  * command, and after learning turns the measured point's Z into a new tip length. updateDoneInfo
  * copies that Z into the form and calls UserDefineNominalInput, which computes the current and new
- * lengths from the active orientation tip. The form's nominal-input event re-runs the same
- * calculation when the user edits values. AfterLearnCompleted stores the new length minus the tip
- * radius on the current tip, saves the probe file, refreshes the program and restarts learning.
+ * lengths from the tip that was active when the point was learned. The form's nominal-input event
+ * re-runs the same calculation when the user edits values. Each result is checked: a length that is
+ * not positive is refused, a large change needs the operator's agreement, and a result is never
+ * stored on a tip other than the measured one. AfterLearnCompleted stores an accepted length minus
+ * the tip radius, saves the probe file, refreshes the program and restarts learning.
  * The form's NeedUpdateUI flag is cleared around bulk field updates and set again afterwards.
  */
 using Utility.NC.Metrology;
@@ -27,6 +29,48 @@
     public class CSetProbeLength : CSetWorkOffsetBase
     {
         /// <summary>
+        /// Outcome of checking a new tip length before it is stored
+        /// </summary>
+        private enum LengthCheck
+        {
+            /// <summary>
+            /// the length can be stored without a question
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// the length can be stored once the operator agrees
+            /// </summary>
+            LargeChange,
+
+            /// <summary>
+            /// the value can not be a tip length and is never stored
+            /// </summary>
+            Impossible,
+
+            /// <summary>
+            /// the active tip is not the tip that was measured
+            /// </summary>
+            TipChanged
+        }
+
+        /// <summary>
+        /// A change above this share of the tip radius needs the operator's agreement. The limit
+        /// follows the radius, so it holds for any length unit.
+        /// </summary>
+        private const double LargeChangeRadiusFactor = 0.5;
+
+        /// <summary>
+        /// number format of the lengths in the warnings
+        /// </summary>
+        private const string LengthFormat = "0.0000";
+
+        /// <summary>
+        /// The tip that was active when the point was learned, null while there is no learned point
+        /// </summary>
+        private TipObject m_measuredTip;
+
+        /// <summary>
         /// function
         /// </summary>
         public CSetProbeLength()
@@ -50,6 +94,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            this.m_measuredTip = null;
             (this.m_frm as Forms.Calibration.Form_SetPrbLength).pUserInputNominal -= new ancestorForm.Invokingdelegate(this.UserDefineNominalInput);
         }
 
@@ -78,6 +123,9 @@
 
         public override void FeatureLearnStart()
         {
+            // The measured tip belongs to the previous point; updateDoneInfo sets it again.
+            this.m_measuredTip = null;
+
             // The command returned here is not kept; StartLearn runs on m_command, so m_command
             // must already hold the new command at this point.
             this.CreateCommand(false);
@@ -86,17 +134,41 @@
 
         /// <summary>
         /// set new tip length 
-        /// and save the probe file
+        /// and save the probe file. Nothing is stored when the length fails its check or the
+        /// operator declines a large change.
         /// </summary>
         protected override void AfterLearnCompleted()
         {
             TipManager tipManager = Core.TipManager;
-            CommandSetProbeLength command = this.m_command as CommandSetProbeLength;
-            TipObject currentTip = Core.TipManager.GetCurrentOrientationTip();
-            // The form's NewLength includes the tip radius, so the radius is subtracted before
-            // storing. For example, NewLength 100.2 with Radius_Measured 1.5 stores 98.7, the same
-            // value the form shows as OffsetZNew.
-            tipManager.GetCurrentOrientationTip().Measured_Length = (this.m_frm as Forms.Calibration.Form_SetPrbLength).NewLength - currentTip.Radius_Measured;
+            TipObject currentTip = tipManager.GetCurrentOrientationTip();
+            double newLength = this.GetNewTipLength(currentTip);
+            LengthCheck check = this.CheckNewLength(currentTip, newLength);
+
+            switch (check)
+            {
+                case LengthCheck.TipChanged:
+                    // The shown result belongs to another tip, so only a new measurement helps.
+                    this.ShowLengthWarning(this.DescribeCheck(check, newLength));
+                    this.FeatureLearnStart();
+                    return;
+
+                case LengthCheck.Impossible:
+                    // The learned point is kept, so the user can correct the target Z and confirm
+                    // again without another touch.
+                    this.ShowLengthWarning(this.DescribeCheck(check, newLength));
+                    return;
+
+                case LengthCheck.LargeChange:
+                    // Declining keeps the learned point for the same reason.
+                    if (!this.ConfirmLargeChange(this.DescribeCheck(check, newLength)))
+                    {
+                        return;
+                    }
+                    break;
+            }
+
+            // The check has made sure that currentTip is the measured tip.
+            currentTip.Measured_Length = newLength;
 
             //save tip file
             tipManager.SaveProbeFile();
@@ -127,13 +199,17 @@
         {
             this.m_frm.NeedUpdateUI = false;
             GuideInfo = StringRes.MSG_CONFIRM_SAVE_PRB_LEN;
+            // The result belongs to the tip that is active now. It is remembered before the form
+            // is filled, because every calculation for this point uses it.
+            this.m_measuredTip = Core.TipManager.GetCurrentOrientationTip();
             // Element 2 of the learned point becomes MeasuredZ; UserDefineNominalInput reads the
             // same element to compute NewLength.
             double[] pts = this.m_command.ActualMeasurePoint;
             (this.m_frm as Forms.Calibration.Form_SetPrbLength).MeasuredZ = pts[2];
             this.m_frm.NeedUpdateUI = true;
             // Runs after NeedUpdateUI is restored, because UserDefineNominalInput clears and
-            // restores the flag itself while it rewrites the length fields.
+            // restores the flag itself while it rewrites the length fields. It also replaces the
+            // guide text with a warning when the new length needs attention.
             this.UserDefineNominalInput();
 
             this.m_frm.ValidateInputs(true);
@@ -220,8 +296,9 @@
         }
 
         /// <summary>
-        /// Fills the form's length fields from the current orientation tip and the learned point,
-        /// and does nothing until the command has finished learning. Length is TipLengthCenter plus
+        /// Fills the form's length fields from the measured tip and the learned point, and sets the
+        /// guide text to match the check of the new length. It does nothing until the command has
+        /// finished learning and the measured tip is known. Length is TipLengthCenter plus
         /// Radius_Measured, and NewLength shifts it by how far the measured Z lies from TargetZ.
         /// Example: TipLengthCenter 98.5, radius 1.5, measured Z 10.2 and TargetZ 10.0 give Length
         /// 100.0, NewLength 100.2, OffsetZCurrent 98.5 and OffsetZNew 98.7.
@@ -230,9 +307,9 @@
         {
             CommandSetProbeLength setCmd = this.m_command as CommandSetProbeLength;
             Forms.Calibration.Form_SetPrbLength frmPrbLen = this.m_frm as Forms.Calibration.Form_SetPrbLength;
-            TipObject tipObj = Core.TipManager.GetCurrentOrientationTip();
-
-            if (setCmd.IsLearnCompleted)
+            TipObject tipObj = this.m_measuredTip;
+
+            if (setCmd.IsLearnCompleted && tipObj != null)
             {
                 this.m_frm.NeedUpdateUI = false;
 
@@ -244,9 +321,100 @@
                 // The offsets subtract the radius again. So OffsetZCurrent equals TipLengthCenter,
                 // and OffsetZNew equals what AfterLearnCompleted stores as Measured_Length.
                 frmPrbLen.OffsetZCurrent = frmPrbLen.Length - tipObj.Radius_Measured;
-                frmPrbLen.OffsetZNew = frmPrbLen.NewLength - tipObj.Radius_Measured;
+                double newLength = this.GetNewTipLength(tipObj);
+                frmPrbLen.OffsetZNew = newLength;
+
+                // The check runs against the active tip, so the guide text also tells when that is
+                // no longer the measured one.
+                LengthCheck check = this.CheckNewLength(Core.TipManager.GetCurrentOrientationTip(), newLength);
+                GuideInfo = this.DescribeCheck(check, newLength);
                 this.m_frm.NeedUpdateUI = true;
             }
+        }
+
+        /// <summary>
+        /// Get the new length as it is stored on the tip. The form's NewLength includes the tip
+        /// radius, so the radius is subtracted. For example, NewLength 100.2 with Radius_Measured
+        /// 1.5 gives 98.7.
+        /// </summary>
+        /// <param name="tip">tip whose radius is subtracted</param>
+        /// <returns>length without the tip radius</returns>
+        private double GetNewTipLength(TipObject tip)
+        {
+            return (this.m_frm as Forms.Calibration.Form_SetPrbLength).NewLength - tip.Radius_Measured;
+        }
+
+        /// <summary>
+        /// Decides whether a new length may be stored on the active tip. With TipLengthCenter 98.5
+        /// and radius 1.5 the limit is 0.75: 98.7 is accepted, 108.7 is a large change and any
+        /// value of zero or less is impossible.
+        /// </summary>
+        /// <param name="activeTip">tip that would receive the length</param>
+        /// <param name="newLength">length without the tip radius</param>
+        /// <returns>result of the check</returns>
+        private LengthCheck CheckNewLength(TipObject activeTip, double newLength)
+        {
+            if (!object.ReferenceEquals(activeTip, this.m_measuredTip))
+            {
+                return LengthCheck.TipChanged;
+            }
+
+            if (double.IsNaN(newLength) || double.IsInfinity(newLength) || newLength <= 0)
+            {
+                return LengthCheck.Impossible;
+            }
+
+            double change = System.Math.Abs(newLength - activeTip.TipLengthCenter);
+            if (change > activeTip.Radius_Measured * LargeChangeRadiusFactor)
+            {
+                return LengthCheck.LargeChange;
+            }
+
+            return LengthCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Get the text for a check result, used for both the guide text and the message boxes
+        /// </summary>
+        private string DescribeCheck(LengthCheck check, double newLength)
+        {
+            switch (check)
+            {
+                case LengthCheck.TipChanged:
+                    return "The active tip is not the tip that was measured. Measure the point again.";
+
+                case LengthCheck.Impossible:
+                    return string.Format("The new tip length {0} is not possible. Check the target Z.",
+                        newLength.ToString(LengthFormat));
+
+                case LengthCheck.LargeChange:
+                    return string.Format("The tip length changes from {0} to {1}. Check the target Z before saving.",
+                        this.m_measuredTip.TipLengthCenter.ToString(LengthFormat),
+                        newLength.ToString(LengthFormat));
+
+                default:
+                    return StringRes.MSG_CONFIRM_SAVE_PRB_LEN;
+            }
+        }
+
+        /// <summary>
+        /// tell the operator why the length is not stored
+        /// </summary>
+        private void ShowLengthWarning(string text)
+        {
+            MessageBox.Show(this.m_frm, text, this.m_frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Ask the operator to agree to a large change. No is the default button, so a hasty Enter
+        /// does not store the length.
+        /// </summary>
+        /// <returns>true when the length shall be stored</returns>
+        private bool ConfirmLargeChange(string text)
+        {
+            DialogResult answer = MessageBox.Show(this.m_frm, text + "\n\nSave the new length?", this.m_frm.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
